In the building info panel, an action button that is drawn grey can still be pressed, and it does what it would do when enabled. This affects the button that finishes another building's queue item, the Prestige button, and both buttons when prestige is switched off or the city cannot hold the next level. An upgrade waiting for the queue to empty also starts by itself, even when the panel would not offer it. Grey buttons should do nothing when pressed, and a waiting upgrade should start only if the player could start it there, and otherwise lapse.

The panel uses grey to say that an action is not available, but in several places grey is only a colour. The comment on the busy-queue branch says so outright: btn1 calls openDirectBuy and "is only greyed in look" when directbuyType is missing or 0. The code beneath it matches, since it calls changeToGreyNew and then assigns the openDirectBuy handler whatever directbuyType was. The player sees a disabled button and can still spend gems with it.

The same pattern shows up in the prestige layout. If another upgrade with a positive build time is running, or if requirecon.req_ok is false, btn1 goes grey and nothing else about it changes. Its handler is still whatever the layout assigned before that, most likely the one that opens the prestige confirmation. CheckPrestigeOnOff and CheckCitySwitch do this to both buttons: each calls changeToGreyNew twice and touches no handler.

The waiting upgrade has a related fault. When the city queue is empty and isWaitingBuild is set, showContent calls callStausAction with ACTION_UPGRADE and asks nothing else. It does this before SetPrestigeRelativeComponent, CheckPrestigeOnOff and CheckCitySwitch have run, so it cannot know that one of them is about to rule the action out. Unmet requirements do not stop it either.

Both faults come from one gap: in these places the decision that an action is blocked only reaches the button's appearance. I want that decision to reach the button's behaviour as well, and the automatic start to consult the same decision. That is why I treat them together. If I made the buttons inert but left the automatic start alone, the panel could still launch an upgrade that it refuses to a finger.

For the buttons I add a small disableButton helper that applies the grey style and sets OnClick to null. The other option is to have callStausAction refuse blocked actions, but openDirectBuy is a separate handler and would need its own check, and the prestige action would need different conditions from the upgrade. Dropping the handler where the button turns grey keeps the look and the behaviour in one call, so they cannot drift apart at these places.

In the busy-queue branch the assignment order matters. Today the handler is assigned after the greying, so simply swapping in the helper would be undone by the next line. I make it a choice: directbuyType 0 disables btn1, and any other value assigns openDirectBuy. With directbuyType missing, the present lines give a grey button that finishes the queued item, and the new lines give a grey button with no handler. With directbuyType 1 the button keeps its colour and its handler, as it does now.

For the two final checks I move the conditions into isPrestigeClosed and isBlockedInCity, because the automatic start needs exactly the same answers. The prestige condition keeps its three parts: the switch is 0, the current level is at or above the first prestige level, and that first level is not 0. Take a first prestige level of 10 with the switch at 0. Level 9 is not closed and level 10 is, both before and after. What differs at level 10 is that btn1 and btn2 lose their handlers as well as their colour. The "coming soon" text is still written in that case.

The city check works the same way. Suppose CanBuildInThisCity returns false for level 6 of a level 5 building. Today both buttons turn grey and a press still goes through to the handler. With the new lines both are grey and a press has nothing to call. If the city queue is busy, btn1 may be the button that finishes the other building, and it becomes inert too. I accept that, because the panel already shows it as disabled and grey should have a single meaning.

For the waiting upgrade, canStartUpgrade gathers the conditions. It needs req_ok, which showContent has by then narrowed to cover a running upgrade elsewhere and the top level, and it needs this building not to be queued itself. It also refuses a prestige level, because there the panel offers Prestige and not an ordinary upgrade, so starting one unasked would skip the player's choice. Finally it asks isPrestigeClosed and isBlockedInCity.

I move the automatic start to the end of showContent. The predicates do not strictly need that, but starting an upgrade probably switches away from this panel and may clear it, and laying out buttons on a panel that has just been torn down is asking for trouble. I also reset isWaitingBuild before calling callStausAction, whereas the present code resets it afterwards. If the action causes another refresh before it returns, the old order could see the flag still set and start a second time.

A choice remains when the queue is empty but the upgrade is blocked: keep waiting or give up. I clear the flag. The present code also clears it the first time the queue is found empty, so a wait lasts exactly as long as before. Keeping it would let an upgrade start much later, when resources happen to arrive, and by then the player may have forgotten asking. For example, with the flag set, an empty queue and req_ok false, the present lines call the upgrade action and then clear the flag. The new lines clear the flag and call nothing, while with everything met they make the same call as today.

Setting a handler to null is only safe if it comes back when the block is lifted. showContent assigns both buttons' handlers afresh near its start, before any branch runs, so a refresh after the city or the prestige switch changes gets working buttons again. The prestige layout likewise sets its own handler before it decides whether to disable the button. Nothing has to remember the previous handler.

On the caller side, StandardBuilding presses sc_btn1 through Click(), and other menus reach this panel through UpdateData and setWaitingFlagTrue, whose signatures do not change. A scripted press on a grey button will now have no effect. It still has to be checked that Click() tolerates a null OnClick, though I expect it does. CheckPrestigeOnOff and CheckCitySwitch are public, and showContent calls them only when the building is not queued. Any other caller should respect that too, since they would now take away the cancel handler and not only recolour it.

A test should press each button in each grey state and see no action: directbuyType 0 with a busy queue, a prestige level with requirements unmet, a prestige level during another upgrade, prestige switched off at the first prestige level, and a city that cannot take the next level. It should then lift each block, refresh, and see the press work again. For the waiting flag it should cover an empty queue with everything met, which starts one upgrade, and an empty queue with each block in turn, which starts none and leaves nothing pending for the next refresh.

@@ -105,7 +105,7 @@
 	
 	/// <summary>
 	/// Set by setWaitingFlagTrue; when a refresh finds the city's build queue empty, showContent
-	/// starts an upgrade and clears this flag.
+	/// clears this flag and starts an upgrade, provided canStartUpgrade allows it.
 	/// </summary>
 	private bool isWaitingBuild = false;
 	public UIRotation rotation;
@@ -326,7 +326,8 @@
 	/// <summary>
 	/// Rebuilds the layout in a fixed order: default visibility from req_ok, then one of four
 	/// branches (queued, busy queue, free queue, requirements unmet). Salvage and demolish
-	/// placement, the auto-upgrade check and the prestige overrides follow.
+	/// placement and the prestige, on/off and city overrides follow. The auto-upgrade check comes
+	/// last, once every override has been applied.
 	/// </summary>
 	protected override void showContent()
 	{
@@ -458,8 +459,7 @@
 			{
 				btn1.txt	= KBN.Datas.getArString("ModalBuild.ManualUpgrade");
 				// Another building is queued. btn1 now calls openDirectBuy to finish that item
-				// with gems; it is only greyed in look when the seed's directbuyType is missing or
-				// 0.
+				// with gems; it is disabled when the seed's directbuyType is missing or 0.
 				if(availble)
 				{
 					sc_l_err.SetVisible(!hasInstant);
@@ -472,8 +472,9 @@
 					if(seed["directbuyType"] != null)
 						directbuyType = KBN._Global.INT32(seed["directbuyType"]);
 					if( directbuyType == 0 )
-						btn1.changeToGreyNew();
-					btn1.OnClick	= new System.Action(openDirectBuy);
+						disableButton(btn1);
+					else
+						btn1.OnClick	= new System.Action(openDirectBuy);
 					l_time.mystyle.normal.textColor = KBN._Global.ARGB("0xFFFB3C48");
 					// Instant build bypasses the queue: btn2 buys it, and sc_l_status shows when
 					// the queue frees up.
@@ -645,23 +646,26 @@
 		//Help btn:
 		btnHelp.OnClick = new System.Action(OpenInGameHelp);
 		
-		// Finishes a wait set by setWaitingFlagTrue: once the city queue is empty, the upgrade
-		// starts without another click.
-		if(!availble && isWaitingBuild)
-		{
-			this.callStausAction(ACTION_UPGRADE);
-			isWaitingBuild = false;
-		}
-		
 		//Prestige System
 		this.SetPrestigeRelativeComponent();
 		
-		// Prestige on/off and city checks may grey the action buttons, but only when this building
-		// is not queued.
+		// Prestige on/off and city checks may disable the action buttons, but only when this
+		// building is not queued.
 		if(buildingInfo.queueStatus == null)
 		{
 			this.CheckPrestigeOnOff();
 			this.CheckCitySwitch();
+		}
+		
+		// Finishes a wait set by setWaitingFlagTrue: once the city queue is empty, the upgrade
+		// starts without another click, but only if the player could start it from this panel.
+		// Otherwise the wait simply ends. The flag is cleared first, so a refresh caused by the
+		// action cannot start it twice.
+		if(!availble && isWaitingBuild)
+		{
+			isWaitingBuild = false;
+			if(canStartUpgrade())
+				this.callStausAction(ACTION_UPGRADE);
 		}
 	}
 
@@ -936,13 +940,14 @@
 				sc_l_time.mystyle.normal.textColor = KBN._Global.ARGB("0xFFFFFFFF");
 				
 				// While another upgrade with a positive build time runs, the Prestige button is
-				// grey and the status label replaces the time.
+				// disabled and the status label replaces the time. Unmet requirements disable it
+				// too, but keep the time.
 				if(buildingInfo.isOtherUpgrade && buildingInfo.buildtime > 0)
 				{
 					sc_l_time.SetVisible(false);
 					sc_l_status.SetVisible(true);
 					sc_l_status.rect.x = btn1.rect.x;
-					btn1.changeToGreyNew();
+					disableButton(btn1);
 				}
 				else
 				{
@@ -951,7 +956,7 @@
 					if( requirecon.req_ok ) 
 						btn1.changeToBlueNew();
 					else
-						btn1.changeToGreyNew();	
+						disableButton(btn1);
 				}
 			}
 			else
@@ -1007,13 +1012,11 @@
 	{
 		Button btn1		= statuscon.getChildByID("btn_ac1") as Button;
 		Button btn2		= statuscon.getChildByID("btn_ac2") as Button;
-		// Applies when prestige is switched off and the building is at or above its first prestige
-		// level, which must be non-zero: both buttons go grey and the next-level text becomes
-		// "coming soon".
-		if(GameMain.instance().getPrestigeOnOff() == 0 && buildingInfo.curLevel >= KBN.GameMain.GdsManager.GetGds<GDS_Building>().getPrestigeLevel(buildingInfo.typeId,1) && KBN.GameMain.GdsManager.GetGds<GDS_Building>().getPrestigeLevel(buildingInfo.typeId,1) != 0)
-		{
-			btn1.changeToGreyNew();
-			btn2.changeToGreyNew();
+		// Both buttons are disabled and the next-level text becomes "coming soon".
+		if(isPrestigeClosed())
+		{
+			disableButton(btn1);
+			disableButton(btn2);
 			
 			Label con2		= content.getChildByID("l_content2") as Label;
 			con2.txt = KBN.Datas.getArString("Prestige.ComingSoon");
@@ -1023,13 +1026,58 @@
 	{
 		Button btn1		= statuscon.getChildByID("btn_ac1") as Button;
 		Button btn2		= statuscon.getChildByID("btn_ac2") as Button;
+		if(isBlockedInCity())
+		{
+			disableButton(btn1);
+			disableButton(btn2);
+		}
+	}
+	
+	/// <summary>
+	/// Greys a button and takes its click handler away, because the grey style alone does not stop
+	/// a click. showContent assigns the handlers again on the next refresh.
+	/// </summary>
+	private void disableButton(Button btn)
+	{
+		btn.changeToGreyNew();
+		btn.OnClick = null;
+	}
+	
+	/// <summary>
+	/// True when prestige is switched off and the building is at or above its first prestige level,
+	/// which must be non-zero.
+	/// </summary>
+	private bool isPrestigeClosed()
+	{
+		if(GameMain.instance().getPrestigeOnOff() != 0)
+			return false;
+		
+		GDS_Building gds = KBN.GameMain.GdsManager.GetGds<GDS_Building>();
+		return gds.getPrestigeLevel(buildingInfo.typeId,1) != 0 && buildingInfo.curLevel >= gds.getPrestigeLevel(buildingInfo.typeId,1);
+	}
+	
+	/// <summary>
+	/// True when the next level cannot be built in a city at the current city order.
+	/// </summary>
+	private bool isBlockedInCity()
+	{
 		int myCityOrder = GameMain.instance().getCurCityOrder();
-		// Greys both buttons when the next level cannot be built in a city at the current city
-		// order.
-		if(!Building.instance().CanBuildInThisCity(buildingInfo.typeId, buildingInfo.curLevel + 1, myCityOrder))
-		{
-			btn1.changeToGreyNew();
-			btn2.changeToGreyNew();
-		}
+		return !Building.instance().CanBuildInThisCity(buildingInfo.typeId, buildingInfo.curLevel + 1, myCityOrder);
+	}
+	
+	/// <summary>
+	/// Tells whether the panel offers a normal upgrade right now. Only meaningful at the end of
+	/// showContent, where req_ok also covers other running upgrades and the top level.
+	/// </summary>
+	private bool canStartUpgrade()
+	{
+		if(!req_ok || buildingInfo.queueStatus != null)
+			return false;
+		
+		// A prestige level offers the Prestige button instead, and the player must choose that.
+		if(KBN.GameMain.GdsManager.GetGds<GDS_Building>().isPrestigeLevel(buildingInfo.typeId,buildingInfo.curLevel))
+			return false;
+		
+		return !isPrestigeClosed() && !isBlockedInCity();
 	}
 }
